A payment can only report its applied total for whichever set of links Focus currently selects. To learn how much is applied to orders while the payment is focused on sales documents, or the reverse, code has to change Focus on the record and put it back. Nothing says outright whether a payment is untouched, partly used, exactly used up or overcommitted, so each caller compares amounts itself.

Make the applied total and that classification available for either set of links without altering the payment, with the classification also readable for the current Focus. Existing totals must not change.

AppliedAmount is the only place where the link lists are turned into a total, and its getter picks the list from Focus: OrderLinks when Focus is PaymentFocusEnum.Payments, SalesDocLinks in every other case. The sum is negated because links carry negative amounts. UnappliedAmount is then Amount minus that. Both answers are tied to one piece of mutable state on the record, even though both lists sit on the same object.

That coupling is the cause of the awkwardness. A payment holding order links totalling -30 and sales-document links totalling -80 reports 80 while Focus is SalesDocs. The 30 can only be reached by assigning Focus, reading, and restoring it, or by repeating the negated sum elsewhere. The first has a side effect on a shared record: the payment service sets Focus itself, and the payment controller chooses between the two lists by testing it, so a forgotten restore would quietly change what later code does. The second spreads the sign convention around, and that is an easy thing to get wrong.

The list choice therefore wants to be an argument. I move the body of the getter into a GetAppliedAmount method that takes a PaymentFocusEnum, and the AppliedAmount getter becomes a call to it with the current Focus. The sign rule and its comment stay in one place. In the example above, AppliedAmount with Focus at SalesDocs is 80 before and after, while GetAppliedAmount(PaymentFocusEnum.Payments) now gives 30 with Focus untouched. I considered two separate properties, one per list, but the enum already names the choice, and a method adds less to the surface of a record whose properties carry load, save and layout attributes.

I do not add the two lists together. The present code treats them as alternatives, never as parts of one sum, and an order link and a sales-document link may well describe the same money at different stages. A combined figure would look authoritative without any basis in how Focus works today, so each total stays separate and the caller says which one it means.

The second need is the classification. The payment service already tests whether UnappliedAmount is below zero, which is one of four situations a payment can be in. I give them names in a small nested enum, ApplicationStatusEnum, and work them out in GetApplicationStatus for a given focus. An ApplicationStatus property answers for the current Focus, just as AppliedAmount does. With Amount 100, applied amounts of 0, 30, 100 and 130 come out as Unapplied, PartiallyApplied, FullyApplied and OverApplied. For the mixed example, sales documents and orders both give PartiallyApplied, from 80 and 30 respectively.

The order of the tests matters at the edges. Applied greater than Amount is checked first, which is the same condition as a negative UnappliedAmount, so the status can never disagree with the service's existing test. Next, an applied total of zero or less counts as Unapplied. That covers a payment of Amount 0 with no links, which would otherwise be called FullyApplied because zero equals zero, and also links whose net is positive and so yield a negative applied total. Only after that does equality with Amount mean FullyApplied. A negative Amount with no links lands on OverApplied; that is odd to read, but it matches UnappliedAmount being below zero in that case.

Compatibility is mostly a matter of leaving the properties alone. AppliedAmount keeps its ignored setter, and UnappliedAmount keeps its expression and Display attribute. The sum still touches only the selected list, so a caller that replaces the other list with something unusual sees no new failure. I drop the Select(o => o) step because it returns each link unchanged and contributes nothing to the sum. Any focus value other than Payments still means sales documents, in the method as in the old getter.

The new status property carries the same three exclusion attributes as its neighbours, since it is derived and has no business being loaded, saved or laid out. If a payment is ever serialised whole for the web client, the status would probably appear there as an additional value, which still has to be checked, though an extra read-only field should be harmless. The constructor comment names AppliedAmount as the home of the Sum calls, which stops being true, so it has to point at the new method, and the header comment should mention that either list can be read without moving Focus.

Tests should pin a payment with different totals in each list: both results from GetAppliedAmount, AppliedAmount following Focus, and Focus unchanged after the calls. For the status, I would cover 0, 30, 100 and 130 against Amount 100, plus the Amount 0 case with empty lists and a positive link sum, since the former depends on the order of the checks and the latter on the test for zero or less. One further check should tie OverApplied to a negative UnappliedAmount, so the two cannot drift apart.

@@ -2,6 +2,8 @@
  * Models a payment record whose applied and unapplied totals are computed on demand from in-memory
  * link lists, not stored. The constructor sets the record type and starts every list empty. Focus
  * chooses which list counts: order links when it is Payments, sales-document links otherwise.
+ * GetAppliedAmount and GetApplicationStatus take the focus as an argument, so either list can be
+ * read without changing Focus.
  * CanProcess checks the gateway transactions inherited from the base type.
  */
 using FenneNix.Resources;
@@ -15,7 +17,7 @@
     {
         public Payment() : base()
         {
-            // The lists start empty rather than null, so the Sum calls in AppliedAmount return
+            // The lists start empty rather than null, so the Sum calls in GetAppliedAmount return
             // zero instead of throwing.
             RecordType = RecordTypeEnum.Payment;
             OrderLinks = new List<CustomerLedgerOrderLinkSalesDoc>();
@@ -44,13 +46,7 @@
         {
             get
             {
-                decimal total = 0;
-                // The link sum is negated, so links totalling -30 give an applied amount of 30.
-                if (Focus == PaymentFocusEnum.Payments)
-                    total = -OrderLinks.Select(o => o).Sum(s => s.AppliedAmount);
-                else
-                    total = -SalesDocLinks.Select(o => o).Sum(s => s.AppliedAmount);
-                return total;
+                return GetAppliedAmount(Focus);
             }
             // Assignments are ignored, and the value is always recomputed from the links.
             set { }
@@ -62,6 +58,13 @@
         [NCExcludeFromLayout, NCExcludeFromSave, NCExcludeFromLoad]
         [Display(ResourceType = typeof(PropertyNames))]
         public decimal UnappliedAmount { get { return Amount - AppliedAmount; } }
+
+        /// <summary>
+        /// With Amount 100, applied amounts of 0, 30, 100 and 130 give Unapplied, PartiallyApplied,
+        /// FullyApplied and OverApplied.
+        /// </summary>
+        [NCExcludeFromLayout, NCExcludeFromSave, NCExcludeFromLoad]
+        public ApplicationStatusEnum ApplicationStatus { get { return GetApplicationStatus(Focus); } }
 
         [NCExcludeFromLayout, NCExcludeFromSave, NCExcludeFromLoad]
         public bool CanProcess
@@ -84,5 +87,39 @@
 
         [NCExcludeFromLayout, NCExcludeFromSave, NCExcludeFromLoad]
         public bool WasRefunded { get; set; }
+
+        /// <summary>
+        /// Applied amount of the list that the given focus selects, whatever Focus is set to.
+        /// </summary>
+        public decimal GetAppliedAmount(PaymentFocusEnum focus)
+        {
+            // The link sum is negated, so links totalling -30 give an applied amount of 30.
+            if (focus == PaymentFocusEnum.Payments)
+                return -OrderLinks.Sum(s => s.AppliedAmount);
+            return -SalesDocLinks.Sum(s => s.AppliedAmount);
+        }
+
+        /// <summary>
+        /// How far the list that the given focus selects uses up Amount.
+        /// </summary>
+        public ApplicationStatusEnum GetApplicationStatus(PaymentFocusEnum focus)
+        {
+            decimal applied = GetAppliedAmount(focus);
+            // Checked first, so OverApplied always goes with a negative unapplied amount.
+            if (applied > Amount)
+                return ApplicationStatusEnum.OverApplied;
+            // Checked before equality, so a zero payment without links is not FullyApplied.
+            if (applied <= decimal.Zero)
+                return ApplicationStatusEnum.Unapplied;
+            return applied == Amount ? ApplicationStatusEnum.FullyApplied : ApplicationStatusEnum.PartiallyApplied;
+        }
+
+        public enum ApplicationStatusEnum
+        {
+            Unapplied,
+            PartiallyApplied,
+            FullyApplied,
+            OverApplied
+        }
     }
 }
